The section-user list page always opens with an empty filter. Another page cannot link to "the users of this section" or "the sections of this user": the page ignores any section or user passed in the address and shows every assignment. The page should accept an optional section id and user id in the query string and open with those dropdowns already chosen. An id that matches no option should be ignored quietly rather than selecting a value the dropdown cannot show.

Today OnGetAsync builds the two option lists. SectionList holds every section from GetAllListAsync. UserList holds up to 1000 users from SearchAsync, with each option labelled Name(UserName). Each list gets a blank entry at index 0. The method never touches GbjlSectionUserFilter, so it stays null on every GET. Nothing in the page model reads the request either. The filter form therefore always renders with both dropdowns on the blank option, and the list probably loads unfiltered. A page that wants to open this list narrowed to one section or one user has no way to say so.

The smallest way to let callers say so is two GET-bindable properties on the page model, SectionId and UserId, both Guid?. I mark them with BindProperty(SupportsGet = true), which needs a using for Microsoft.AspNetCore.Mvc; only the Rendering namespace is imported today. OnGetAsync then builds GbjlSectionUserFilter from them. Binding is case-insensitive, so ?sectionId=… and ?userId=… both work. They cannot clash with the form's own fields, which are prefixed with the filter property's name.

I considered binding GbjlSectionUserFilter itself with SupportsGet. That would force callers to write GbjlSectionUserFilter.SectionId in their links, which ties every link to an internal property name. It would also let any value through unchecked. Plain top-level ids give simpler links and a single point where I can check them against the options.

The check matters because the user list is capped. A perfectly valid user id may simply not be among the 1000 options. The same goes for an id of a deleted section. If I pushed such an id into the filter, the dropdown would show blank while the list still filtered by an invisible value. So a small static helper, SelectOption, looks up the option whose Value equals the id's string form. If it finds one, it sets Selected on that option and returns the id. Otherwise it returns null. Comparing strings is sound here because both sides come from Guid.ToString() in its default format, and model binding parses the query value case-insensitively before that. Setting Selected is partly belt and braces: the select tag helper probably selects by model value anyway, but a view that renders the lists directly would still get it right.

Examples. With ?sectionId= set to the id of an existing section, the current code ignores it: GbjlSectionUserFilter stays null and the section dropdown shows the blank entry. Under the new code that section's option is marked Selected, and GbjlSectionUserFilter.SectionId holds the id while UserId stays null. With ?userId=abc, binding fails and leaves UserId null with a model-state error but no exception. Both filter ids then end up null, the same outcome as a user id past the 1000 cap.

One change a caller may notice is that GbjlSectionUserFilter is now always a non-null instance after OnGetAsync, where it was null before. With no query values both ids are null, which matches the blank first option, so the rendered form should look the same as today. The option lists themselves, their order, their labels and the blank entries stay exactly as they are. The filter class keeps its SelectItems references to UserList and SectionList, and its remark that blank binds to null still holds.

A test should pin down four cases. No query gives both filter ids null and no option selected. A matching section id selects exactly that option and sets the filter. An unknown user id leaves the filter's UserId null and selects nothing. Supplying both ids sets both. Whether the page script applies the prefilled form values when it first loads the table still has to be checked. It probably reads the form on load, which would make the list start filtered.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Zalvotia.Ics.Gbjl.Infos;
 using Volo.Abp.Identity;
@@ -28,6 +29,18 @@
 
         public GbjlSectionUserFilterInput GbjlSectionUserFilter { get; set; }
 
+        /// <summary>
+        /// Optional section id from the query string used to preselect the section filter.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public Guid? SectionId { get; set; }
+
+        /// <summary>
+        /// Optional user id from the query string used to preselect the user filter.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public Guid? UserId { get; set; }
+
         public virtual async Task OnGetAsync()
         {
             var sectionList = await SectionService.GetAllListAsync();
@@ -39,6 +52,28 @@
             // Each option reads Name(UserName), with the user's id as its value.
             UserList = userList.Items.Select(x => new SelectListItem(string.Format("{0}({1})", x.Name, x.UserName), x.Id.ToString())).ToList();
             UserList.Insert(0, new SelectListItem("", ""));
+            // Ids that match no option (e.g. a user beyond the cap) are dropped, not preselected.
+            GbjlSectionUserFilter = new GbjlSectionUserFilterInput
+            {
+                SectionId = SelectOption(SectionList, SectionId),
+                UserId = SelectOption(UserList, UserId)
+            };
+        }
+
+        private static Guid? SelectOption(List<SelectListItem> options, Guid? id)
+        {
+            if (!id.HasValue)
+            {
+                return null;
+            }
+            var value = id.Value.ToString();
+            var option = options.FirstOrDefault(x => x.Value == value);
+            if (option == null)
+            {
+                return null;
+            }
+            option.Selected = true;
+            return id;
         }
 
         /// <summary>
